Starting a session against a raster reference layer switches AutoPickMode off, and the mode stays off after that session ends. A later session with a feature reference layer then starts with automatic picking disabled, although the user never turned it off. The override should last only as long as the raster session. Once that session stops, or another one starts without a stop, the mode chosen beforehand should apply again, and SessionStop handlers should already see it. Changing the mode during a raster session must still take effect and be kept afterwards. Sessions against raster references still start with the mode off.

AutoPickMode is a plain flag that starts out true and carries two meanings at once. It is the user's choice, because anyone can assign the property, and it is also the place where StartSession records a limitation of the current reference layer. When RefLayer.IsRasterLayer is true, StartSession assigns false to the property, and the setter simply overwrites mbAutoPickMode. The earlier value is gone at that point, and the comment on the field admits that nothing in the class sets it back to true.

That matters because the session object is shared. Other code, such as the statistics class, reaches it through PAATSession.CurrentSession, so the flag outlives any single run. A restriction that belongs to one raster session therefore leaks into every session after it. StopSession clears the readings and raises SessionStop, but the lines around that point do nothing about the pick mode.

Take a user who leaves the mode at true and runs a raster session, then stops it and starts one with a feature reference layer. Today the first start turns true into false, the stop leaves it false, and the second start skips the assignment because the layer is not a raster, so it runs with false. With the new behaviour the first start remembers true and sets false, the stop puts true back, and the second start runs with true. If the user had chosen false beforehand, false is remembered and false comes back, so nobody gets automatic picking they had turned off.

The simplest alternative is to set the flag to true whenever the reference layer is not a raster, but that would trample a deliberate choice of false. Another is to compute the getter from the stored flag and the layer type, which needs no saved value. That would make an assignment of true during a raster session silently ineffective, whereas today it works. I prefer to keep the property readable and writable as it is and hold the displaced value separately in a nullable bool, where null means that nothing is being overridden.

The setter needs some care. If someone changes the mode during a raster session, that is a fresh decision and should outlast the session, so a real change drops the remembered value. Assigning the value that is already current should not count as a decision. A checkbox that is refreshed from the property would probably write false straight back, and if that discarded the remembered true, the original problem would return by another route. Comparing the incoming value with mbAutoPickMode separates the two cases. For the same reason StartSession should no longer go through the setter: the suspend step writes the fields directly, otherwise its own false would look like a user decision.

A start can also follow a start with no stop in between. If the second start on a raster layer simply saved the current value, it would save the forced false over the remembered true. So StartSession first restores whatever is still held and only then looks at the new reference layer. With true chosen originally, two raster starts in a row still remember true, and a raster start followed by a feature start gives true at once. When nothing is held, the restore does nothing.

In StopSession I restore after mSessionData.ClearData() and before SessionStop is raised. A handler of that event that reads AutoPickMode then sees the mode the next session will begin with, not the temporary false. This is a visible difference for such handlers after a raster session, and it is the intended one. Collection is switched off before the restore, so whatever responds to CollectingPoints = false probably still sees the mode the session was using, as it does now.

A test should pin down the raster-then-feature sequence with the mode initially true and initially false, and check that the mode is false right after a raster start. It should also cover two starts without a stop, an assignment of true during a raster session that survives the stop, and a redundant assignment of false that does not lose the remembered true. One more check belongs in a SessionStop handler, which should read the restored value. The field comment has to change as well, since its claim that nothing restores the mode becomes false.

@@ -102,10 +102,15 @@
 
         private bool mbSessionIsStarted = false;
         /// <summary>
-        /// Starts out true, and StartSession forces it to false when the reference layer is a
-        /// raster; nothing in this class sets it back to true.
+        /// Starts out true, and StartSession forces it to false while the reference layer is a
+        /// raster; the earlier value comes back when that session stops or another one starts.
         /// </summary>
         private bool mbAutoPickMode = true;
+        /// <summary>
+        /// The mode that was in effect before a raster session turned AutoPick off; null when
+        /// nothing is being overridden.
+        /// </summary>
+        private bool? mbSuspendedAutoPickMode = null;
         private bool mbAutoDriveMode = true;
         /// <summary>
         /// Changed through the CollectingPoints property so that the add-points events fire;
@@ -223,7 +228,10 @@
 
             // we first support data collection for rasters that have Z by AutoPick mode, features with Z 
             // via mouse and by AutoPick (translaton) mode.
-            if (RefLayer.IsRasterLayer) AutoPickMode = false;
+            // A mode still held from a session that was never stopped is put back first, so that
+            // the forced value is never remembered as the user's choice.
+            RestoreAutoPickMode();
+            if (RefLayer.IsRasterLayer) SuspendAutoPickMode();
 
             /// session has been started, but we are not in collect points mode
             mbSessionIsStarted = true;
@@ -289,6 +297,10 @@
             // Discards every reading, so SessionStop handlers see an empty data set.
             mSessionData.ClearData();
 
+            /// the raster restriction ends with the session, so SessionStop handlers see the
+            /// mode that the next session will begin with
+            RestoreAutoPickMode();
+
             /// raise the session stop event
             if (SessionStop != null) SessionStop(this, new EventArgs());
         }
@@ -578,10 +590,41 @@
         public bool PromptBeforeClearingData { get; set; }
         
 
+        /// <summary>
+        /// Changing the mode during a raster session is a new choice and outlasts that session;
+        /// assigning the value it already has leaves the remembered mode alone.
+        /// </summary>
         public bool AutoPickMode
         {
             get { return mbAutoPickMode; }
-            set { mbAutoPickMode = value; }
+            set
+            {
+                if (value != mbAutoPickMode) mbSuspendedAutoPickMode = null;
+                mbAutoPickMode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns AutoPick off for a raster session and remembers the mode it replaces.
+        /// </summary>
+        private void SuspendAutoPickMode()
+        {
+            mbSuspendedAutoPickMode = mbAutoPickMode;
+            mbAutoPickMode = false;
+        }
+
+
+        /// <summary>
+        /// Puts back the remembered mode, if there is one.
+        /// </summary>
+        private void RestoreAutoPickMode()
+        {
+            if (mbSuspendedAutoPickMode.HasValue)
+            {
+                mbAutoPickMode = mbSuspendedAutoPickMode.Value;
+                mbSuspendedAutoPickMode = null;
+            }
         }
 
 
